Actions can only be run on one piece of data at a time. When a user selects several objects or lists and wants to copy or clear them all, the only option is to call the action once per item. Each call then becomes its own undo step, and a failure or a "No" part-way leaves the earlier items changed. There is also no way to ask which actions apply to every item of a selection. The action framework should run one action over several items as a single all-or-nothing undo step, and report the actions common to a selection.

Today the instance `Execute` is built around exactly one item. It checks `CanApply(aData)`, stores `data` and `dataManager`, remembers `LastIndex` from `aDataManager.Modifications.Count`, runs `InternalExecute` once, and in the finally block calls `MarkAsGroup(LastIndex, Name)`. If `result` is still false and something was logged, it calls `Undo()`. The static overloads by GUID and by exact type only forward to that single-item method. `GetActions` only answers for one object at a time.

The cost shows up with a multi-selection. A UI that wants to copy three objects has to call `Execute(typeof(CloneObjectAction), ...)` three times. Each call produces its own group, so the user needs three undo steps to take the operation back. Worse, the calls do not know about each other. Suppose the second copy throws an `ApplicationException`. The second call's finally block undoes only its own entries, and the first copy stays in the list, so the selection ends up half processed. Clearing two lists with `ClearListAction` behaves the same way. The user answers Yes for the first list and No for the second, and the first list stays empty even though the operation as a whole was declined.

The grouping machinery this class already owns is the right tool for this. `MarkAsGroup` takes a start index and a name, and the finally block already undoes everything after `LastIndex` when the result is not true. If a run over several items keeps one `LastIndex` before the first item and one finally block after the last, the whole run becomes one named group. A false or a throw on any item then undoes all of it. That gives all-or-nothing behaviour with no new concepts in the modification log.

One alternative the code suggests is to call the existing single-item `Execute` in a loop and then call `MarkAsGroup` again over the combined range, to wrap the per-item groups. I prefer not to. It depends on `MarkAsGroup` nesting groups correctly, which I would still have to check. It would also show the refusal message or undo per item before the outer code could react. Undoing a failure would become two steps: each item's own group undoes itself, and then something has to undo the earlier items' groups. Moving the body of the instance `Execute` into a private method that takes a list of items keeps a single group and a single undo. The public single-item `Execute` then calls that method with a one-element array, so its behaviour for one item stays the same.

Inside the shared method, `CanApply` runs over all items before anything is touched. The first refused item shows `GetRulesForCallAction` for that item and returns false. No state is set and nothing is logged, exactly as the single-item path does today. For a single item this is the same check, the same message box and the same false, so a refused call through the GUID overload with a string argument still shows its OK box and returns false.

The loop then sets `data` to the current item before each `InternalExecute`. `Data` and the typed `Data` of `CloneObjectAction` therefore describe the item being processed, which `GroupExecute` relies on. The loop stops at the first false.

One detail needs care. `result` must be reset to false before each `InternalExecute`. If it is not, a batch where item one returns true and item two throws would leave `result` true from item one. The finally block would then keep the partial work. Because the assignment only happens when `InternalExecute` returns, resetting first means an exception of any kind leaves `result` false. For a single item this matches the old code, where `result` started at false and was only assigned on return.

The catch still wraps only an `ApplicationException` in a new one built from `Resource.err_fmt_Action` and `Name`, with the original as the inner exception. The static handlers keep working unchanged for batches. The GUID path shows `InnerException.Message`, and the type path walks to the innermost exception. The finally block keeps its three jobs: group from `LastIndex`, clear `data`, and undo unless the run ended with true. Its comment needs to say "every item" rather than "the action".

For callers I add a public instance `ExecuteBatch(DataManager, IList<object>)` and static `ExecuteBatch` overloads that mirror the existing `Execute` trio (string GUID, `Guid`, exact `Type`), with the same exception handling. I deliberately give them a distinct name instead of overloading `Execute`. A caller who passes a `List<object>` as `aData` today binds to the `object` parameter. A new `Execute` overload taking `IList<object>` would silently capture such calls and change what they do. The type overload keeps the exact-type match and returns false for an unregistered type, as `Execute` by type does.

An empty list is an edge case. Running zero items would log nothing, leave `result` false, and call `MarkAsGroup` on an empty range. That is harmless only if `MarkAsGroup` tolerates an empty range, which is probably so, since a declined `ClearListAction` does this today. Still, I would rather not reach the log at all. `ExecuteBatch` returns false straight away for an empty list. This also matches `GetCommonActions`, which offers nothing for an empty selection.

`GetCommonActions(IList<object>)` is the counterpart of `GetActions`. It walks `ActionList` in the same enumeration order and keeps an action only if `CanApply` is true for every item. A menu built from it therefore contains only actions whose batch would pass the up-front check. For a one-element list it gives the same actions as `GetActions` does for that element.

Two worked examples show the difference. First, take two non-calculated lists A and B, and suppose the modification log holds 7 entries. Under the present code, `Execute(typeof(ClearListAction), ...)` on A with Yes logs A's deletions and groups them. On B with No it logs nothing and returns false, so A stays cleared and one undo step exists. With `ExecuteBatch` over A and B, `LastIndex` is 7 and A's deletions are logged. B's InternalExecute returns false and the loop stops. The finally block groups everything after index 7 under `Name` and then undoes it, so A is restored and the call returns false. Second, three objects with `CloneObjectAction` where all succeed: the present code yields three groups, while the batch yields one group named by `Resource.CreateCopyOfObject`, undone in one step.

`ClearListAction` still asks its confirmation once per list, because its `InternalExecute` knows nothing about batches. Its comment about answering No says nothing is left to undo, and that is no longer true in a batch. I correct it to say that earlier lists of the same run are undone. The file header also describes the static and instance `Execute`, so it should mention the batch entry points and the common-action query. I leave the other behaviours alone: the stray `dataManager = aDataManager` in the finally block, the exact-type matching, and `CanApply(Type, ...)` returning true for unknown types.

A test should pin down several things. A batch of two clones produces one group and a single `Undo` removes both copies. A batch where the second item's `InternalExecute` throws an `ApplicationException` leaves the first item untouched and rethrows the wrapper when `aHandleException` is false. A batch containing one refused item shows the refusal and changes nothing. An empty list returns false and leaves `Modifications.Count` unchanged. `GetCommonActions` over a list and a calculated list omits `ClearListAction`. The existing single-item assertions, including the message-box clicks, should pass unchanged.

@@ -4,7 +4,10 @@
  * find an action by GUID or by exact type and send an ApplicationException either to a message box
  * or back to the caller. The instance Execute checks CanApply, runs InternalExecute and then
  * groups every modification the action added under its name. It undoes that group when the action
- * returns false or throws. Two actions follow: one clears a list and one copies an object.
+ * returns false or throws. ExecuteBatch runs one action over several items as a single group that
+ * is undone as a whole when any item returns false or throws, and GetCommonActions lists the
+ * actions that apply to every item of a selection. Two actions follow: one clears a list and one
+ * copies an object.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +106,30 @@
       }
     }
 
+    public static bool ExecuteBatch(string aGuid, DataManager aDataManager, IList<object> aItems, bool aHandleException)
+    {
+      return ExecuteBatch(new Guid(aGuid), aDataManager, aItems, aHandleException);
+    }
+
+    public static bool ExecuteBatch(Guid aCode, DataManager aDataManager, IList<object> aItems, bool aHandleException)
+    {
+      try
+      {
+        // Same lookup and error reporting as Execute by GUID, for a whole selection at once.
+        return ActionList[aCode].ExecuteBatch(aDataManager, aItems);
+      }
+      catch (ApplicationException ex)
+      {
+        if (aHandleException)
+        {
+          MessageBox.Show(ex.InnerException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
+        else
+          throw ex;
+      }
+    }
+
     public static bool Execute(Type aActionType, DataManager aDataManager, object aData, bool aHandleException)
     {
       try
@@ -131,6 +158,31 @@
       }
     }
 
+    public static bool ExecuteBatch(Type aActionType, DataManager aDataManager, IList<object> aItems, bool aHandleException)
+    {
+      try
+      {
+        // Same exact-type match as Execute by type; an unregistered type gives false.
+        foreach (CustomAction lAction in ActionList.Values)
+          if (lAction.GetType().Equals(aActionType))
+            return lAction.ExecuteBatch(aDataManager, aItems);
+        return false;
+      }
+      catch (ApplicationException Ex)
+      {
+        if (aHandleException)
+        {
+          Exception LastEx = Ex.InnerException;
+          while (LastEx.InnerException != null)
+            LastEx = LastEx.InnerException;
+          MessageBox.Show(LastEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
+        else
+          throw Ex;
+      }
+    }
+
     protected abstract bool InternalExecute(DataManager aDataManger, object aData);
 
     public abstract bool CanApply(object aData);
@@ -144,23 +196,44 @@
 
     public bool Execute(DataManager aDataManager, object aData)
     {
-      // A refused action shows a message and returns false before any state is set or any
-      // modification is logged.
-      if (!CanApply(aData))
-      {
-        MessageBox.Show(GetRulesForCallAction(aData), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return ExecuteItems(aDataManager, new object[] { aData });
+    }
+
+    public bool ExecuteBatch(DataManager aDataManager, IList<object> aItems)
+    {
+      // An empty selection changes nothing and counts as not executed.
+      if (aItems.Count == 0)
         return false;
-      }
-      data = aData;
+      return ExecuteItems(aDataManager, aItems);
+    }
+
+    private bool ExecuteItems(DataManager aDataManager, IList<object> aItems)
+    {
+      // A refused item shows a message and returns false before any state is set or any
+      // modification is logged, so a batch is applied to all of its items or to none.
+      foreach (object lItem in aItems)
+        if (!CanApply(lItem))
+        {
+          MessageBox.Show(GetRulesForCallAction(lItem), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
       dataManager = aDataManager;
       // Marks where this action's log entries begin: with 7 entries before and 10 after, the three
-      // new ones are grouped under Name.
+      // new ones are grouped under Name, whatever the number of items.
       int LastIndex = aDataManager.Modifications.Count;
       bool result = false;
       try
       {
-       result = InternalExecute(aDataManager, aData);
-       return result;
+        foreach (object lItem in aItems)
+        {
+          data = lItem;
+          // Reset first, so an item that throws leaves result false even after earlier successes.
+          result = false;
+          result = InternalExecute(aDataManager, lItem);
+          if (!result)
+            break;
+        }
+        return result;
       }
       catch (ApplicationException Ex)
       {
@@ -172,7 +245,7 @@
       finally
       {
         // Runs on success, on false and on exceptions: it groups the entries added since
-        // LastIndex, clears Data and, unless the action returned true, undoes what it added.
+        // LastIndex, clears Data and, unless every item returned true, undoes what was added.
         aDataManager.Modifications.MarkAsGroup(LastIndex, Name);
         data = null;
         dataManager = aDataManager;
@@ -218,6 +291,28 @@
       return result;
     }
 
+    public static List<CustomAction> GetCommonActions(IList<object> aItems)
+    {
+      List<CustomAction> result = new List<CustomAction>();
+      // An empty selection offers no action, since ExecuteBatch refuses it.
+      if (aItems.Count == 0)
+        return result;
+      // Keeps, in dictionary enumeration order, the actions whose CanApply holds for every item.
+      foreach (KeyValuePair<Guid, CustomAction> kvp in ActionList)
+      {
+        bool lApplies = true;
+        foreach (object lItem in aItems)
+          if (!kvp.Value.CanApply(lItem))
+          {
+            lApplies = false;
+            break;
+          }
+        if (lApplies)
+          result.Add(kvp.Value);
+      }
+      return result;
+    }
+
     public static IActionController Controller { get; set; }
 
     public static bool CanApply(Type aActionType, object aData)
@@ -242,8 +337,8 @@
 
     protected override bool InternalExecute(DataManager aDataManger, object aData)
     {
-      // Answering No returns false with nothing logged, so the instance Execute has nothing to
-      // undo.
+      // Answering No returns false with nothing logged for this list; in a batch the lists already
+      // cleared in the same run are undone with it.
       if (MessageBox.Show(Resource.DeleteAllRecords, Resource.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         (aData as DMObjectList).Clear();
